The updater test only ever starts from version 1. It never checks a database that is already part-way through the upgrade path, or one that is already up to date, so a wrong lower bound in `Updater.Update` could go unnoticed. The test also never confirms the stored version once the update finishes. I want tests that start from version 2 and from the latest version, each asserting exactly which steps ran. Every run should also check the version left in the table, so the starting point and the end state are both covered.

Today every test instance creates a fresh SQLite file whose Version table holds 1, plus an empty Log table. The only fact runs `Updater.Update` with a three-version script. It asserts that Log holds "v2-always", "v2-checked" and "v3" in rowid order, and that a second run leaves the count at 3. That pins two behaviours: versions after the current one run in order, and a step is skipped when its check query returns a value. It leaves one dimension untested. The starting version is always 1, so the rule "only versions after the current one" is exercised at a single point.

That matters because an off-by-one in the updater's loop bound would not be caught from version 1 alone. Suppose it started at current instead of current + 1. Starting from 1, V1 would run and Log would gain "v1", which the current assertion catches. But a bug that only appears when the current version is somewhere in the middle, or equal to `LatestVersion`, goes untested. The second call in the existing fact covers the "already latest" case only indirectly. It relies on V3's `UPDATE Version SET V=3` having run, and it never shows that the table really holds 3.

The wanted addition is a way for a test to choose its starting version, and two new facts that use it. The simplest fit is a small `SetVersion(int)` helper that issues an UPDATE against the Version table through `db.Start().ExecuteNonQuery`, which the constructor already calls in the same way. The constructor keeps inserting 1, so the existing fact's setup is untouched. A test that wants another start calls the helper before `Updater.Update`. I prefer this to a constructor parameter or a second fixture class. xUnit builds the fixture through the parameterless constructor, and a helper keeps each test's starting point visible in the test body.

For reading back the version I add `StoredVersion()`. It runs "SELECT V FROM Version" and converts with `Convert.ToInt32`, exactly as `Script.GetCurrentVersion` does. Reading it the same way means the test sees what the updater sees. If V3's UPDATE did not run, or ran against the wrong table, the assertion shows a 2 or a 1 rather than passing silently.

I also sharpen the existing fact. After the first `Updater.Update` it now asserts `StoredVersion()` is 3, and it asserts the same again after the second run, next to the unchanged `Log().Count` check. No existing assertion is removed or loosened. The expected array and the count of 3 stay as they are.

The first new fact sets the version to 2 before updating. Under the present setup, starting at 1, Log ends up as "v2-always", "v2-checked", "v3". Starting at 2, only V3 should run, so Log should be exactly "v3" and the stored version 3. This case is useful because V2 contains the null-key step "v2-always", which runs unconditionally whenever V2 is applied. If the updater wrongly re-applied the current version, that row would appear. So the fact distinguishes "after the current version" from "from the current version" more sharply than the original test does.

The second new fact sets the version to 3, equal to `LatestVersion`, and expects Log to stay empty and the stored version to stay 3. Without V3's UPDATE running first, it checks that the updater does nothing when the database is already current. The existing second call only shows this as a consequence of the first call. I use `Assert.Empty(Log())` so a failure prints the unexpected rows.

I deliberately leave out a start of 0. From 0 I would expect V1 to run and Log to begin with "v1". But the updater probably treats a missing or zero version specially, for example as a brand-new database, and I have not checked that. A test built on a guess would pin behaviour nobody has agreed on. Versions 2 and 3 are unambiguous under the rule the existing fact already states.

The helper concatenates the integer into the SQL text. The argument is an `int` supplied by the test itself, so nothing beyond a number can reach the statement. Each test still gets its own GUID-named file, so `SetVersion` in one test cannot leak into another, and `Dispose` still deletes the file. The comments need updating to stay true. The header says each test gets a file "at version 1", and the constructor comment says "the test" expects nothing from V1. Both become statements about the default starting point that a test may move, and the constructor comment speaks of tests in the plural.

So the fixture ends up with two helpers next to `Log()`, the original fact gains stored-version checks, and two facts cover starting at 2 and at the latest version. Together they fix the lower bound of the update loop at more than one point. They also check that the Version table really ends at 3 whichever starting point is used.

@@ -1,7 +1,8 @@
 /*
  * Checks that Updater.Update runs only the steps of versions after the one stored in a Version
  * table, in order, and skips a step when its paired query returns a value. Each test gets a fresh
- * SQLite file at version 1, and Log() reads back which steps ran.
+ * SQLite file at version 1, which a test may move with SetVersion() before updating, Log() reads
+ * back which steps ran and StoredVersion() reads back the version left in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public UpdaterTests()
         {
             db = new CoreDB("Data Source=" + dbPath + ";");
-            // Version starts at 1, so the test expects nothing from V1 in Log.
+            // Version starts at 1 unless a test calls SetVersion, so no test expects anything from
+            // V1 in Log.
             db.Start().ExecuteNonQuery("CREATE TABLE Version(V INTEGER); INSERT INTO Version VALUES(1); CREATE TABLE Log(Step TEXT);");
         }
 
@@ -68,6 +70,14 @@
             public KeyValuePair<string, string>[] V3 { get { return new[] { TypeManager.KeyValue<string>(null, "INSERT INTO Log VALUES('v3'); UPDATE Version SET V=3;") }; } }
         }
 
+        /// <summary>
+        /// Moves the stored version so a test can start from a later point than version 1.
+        /// </summary>
+        void SetVersion(int version)
+        {
+            db.Start().ExecuteNonQuery("UPDATE Version SET V=" + version + ";");
+        }
+
         List<string> Log()
         {
             var steps = new List<string>();
@@ -77,16 +87,51 @@
             return steps;
         }
 
+        /// <summary>
+        /// Reads the version the same way Script.GetCurrentVersion does, so tests see what the
+        /// updater sees.
+        /// </summary>
+        int StoredVersion()
+        {
+            return Convert.ToInt32(db.Start().ExecuteScalar("SELECT V FROM Version"));
+        }
+
         [Fact]
         public void RunsOnlyTheVersionsAfterTheCurrentOneInOrderAndHonoursCheckQueries()
         {
             Updater.Update(new Script(), db);
 
             Assert.Equal(new[] { "v2-always", "v2-checked", "v3" }, Log());
+            Assert.Equal(3, StoredVersion());
 
             // Starting from version 3, this run should add no rows.
             Updater.Update(new Script(), db);
             Assert.Equal(3, Log().Count);
+            Assert.Equal(3, StoredVersion());
+        }
+
+        [Fact]
+        public void StartingFromVersionTwoRunsOnlyVersionThree()
+        {
+            SetVersion(2);
+
+            Updater.Update(new Script(), db);
+
+            // V2's steps, including the one without a check query, belong to the version already
+            // applied and must not run again.
+            Assert.Equal(new[] { "v3" }, Log());
+            Assert.Equal(3, StoredVersion());
+        }
+
+        [Fact]
+        public void StartingAtTheLatestVersionRunsNothing()
+        {
+            SetVersion(3);
+
+            Updater.Update(new Script(), db);
+
+            Assert.Empty(Log());
+            Assert.Equal(3, StoredVersion());
         }
     }
 }
